A save, get or delete of agenda assignments can be reported as failed even though the stored procedure has run to completion. This happens when the procedure returns no result table, or when one returned row has no value in Id, BranchId, AgendaId or InchargeId. The caller then gets code "0" and an exception text in place of the procedure's own answer, and may repeat work already done. A missing result table should count as zero records, and an empty numeric column should read as 0, with the procedure's code and message kept. Real failures must still answer "0".

Once the procedure has run, this method takes its @Rcode and @Rmessage values and then reads objDataSet.Tables[0] to fill RecordCount. That read assumes there is always at least one table. If the procedure produces none, the indexer throws, and the method's general rule applies: any exception becomes a response with code "0" and the exception text. The code and message the procedure supplied are already in ResponseCode and ResponseMessage by then, but they are lost.

The row mapping has the same weakness in a second form. Id, BranchId, AgendaId and InchargeId go through Convert.ToInt32 directly, and that conversion throws on DBNull. The text columns beside them go through Convert.ToString, which turns DBNull into an empty string. So one row without an incharge makes the whole call fail, while one row without an agenda text is harmless. Nothing suggests that difference is intended; it follows from how the two conversions treat DBNull.

Both cases matter most for save and delete. By the time the result is read, the procedure has finished and its effect on the stored assignments is probably permanent. Answering "0" then tells the caller that something failed when only the reading of the answer did. A caller that retries a save on that basis could well assign the same agenda twice.

Take a delete where the procedure sets @Rcode to 1 and selects nothing. Under the present lines Tables[0] throws, and the caller sees responseCode "0" with the text of an indexing error. Under the new lines the table count is 0, so the record count is 0, the mapping is skipped, and the branch for no rows answers with responseCode "1" and the procedure's message. That branch already gives this answer for a table that exists but is empty, so I am extending a rule the method has and not inventing another one.

Now take a get that returns three rows, the second with DBNull in InchargeId. At present the conversion throws on the second row and the whole answer turns into code "0". With the change all three rows arrive, RecordCount is 3, and the second entry carries InchargeId 0 with its other fields intact. Zero is the closest numeric match to the empty string the text columns give. It does mean a caller cannot tell a stored 0 from a missing value, which I accept, since identifiers of 0 are unlikely to be in real use.

I considered dropping rows with a missing number instead. That would hide data from the caller, and RecordCount, which is the table's row count, would no longer agree with the length of the returned list. Making the numeric fields nullable would be more expressive, but those fields belong to StaffAssignList, which other code probably reads as plain integers. Catching the exception around the result handling would be worse still, because it would also swallow faults that ought to surface.

The tolerance has to stay narrow. The small reader I want for the numeric columns checks only for DBNull and leaves everything else to Convert.ToInt32. A column absent from the table still throws when it is looked up by name, and text that is not a number still throws in the conversion. Those point to a mismatch between the procedure and this class, and they should keep producing code "0". An exception raised while the procedure itself executes is equally untouched.

One consequence needs a check outside this method. If the executor were to swallow a database error and return normally with an empty data set, the present indexing would turn that into code "0" by accident. After the change the answer would be whatever @Rcode holds, and since that output is declared with 0 it would probably still be "0". I expect the executor to let such errors through, but that is worth confirming. Likewise, a procedure that leaves @Rcode null and returns no table will now give an empty code, just as it does today with an empty table.

The existing tests go through the shared instance, and one of them expects a null responseObject from a get for agenda 9. That still holds, because responseObject is filled only when there are rows, and no table now means no rows. The comments need to follow as well: the header names a missing table as an exception case, and the mapping comment says DBNull in the four columns fails the call. Both would be false afterwards.

Tests should pin down four things: no result table keeps the procedure's code and message with RecordCount 0; a row with DBNull in each of the four numeric columns maps to 0 and does not disturb its neighbours; a missing column still yields code "0"; and fully populated rows map exactly as before. The first two fail under the present lines, and the last two guard against making the method too forgiving.

@@ -4,8 +4,9 @@
  * Server parameter list, runs the procedure into a DataSet, reads the @Rcode and @Rmessage
  * outputs, and maps the first result table into StaffAssignList rows wrapped in a
  * ResponseAssignAgendaMOMBO. Callers reach it through the lazily created shared instance from
- * _getInstance. Any exception, including a missing result table, is not thrown to the caller but
- * returned as a response with code "0" and the exception text.
+ * _getInstance. A procedure that returns no result table is answered with its own code and message
+ * and a RecordCount of 0. Any exception is not thrown to the caller but returned as a response
+ * with code "0" and the exception text.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -45,8 +46,8 @@
         #region AssignAgendaMOM
         /// <summary>
         /// When the procedure runs, responseCode and responseMessage come from its outputs and
-        /// RecordCount is the first table's row count; responseObject is set only when that table
-        /// has rows.
+        /// RecordCount is the first table's row count, or 0 when the procedure returns no table;
+        /// responseObject is set only when that table has rows.
         /// </summary>
         public ResponseAssignAgendaMOMBO SaveGetAssignAgendaMOM(SaveGetAssignAgendaDetailsBO obSaveGetAssignAgendaDetailsBO)
         {
@@ -138,9 +139,11 @@
                 string ResponseMessage = Convert.ToString(objSpParametersTableCustomized.GetOutputParamValue("@Rmessage"));
 
                 objResSaveGetAssignAgendaDetailsBO.responseCode = ResponseCode;
-                // Reading Tables[0] throws when the procedure returns no result set, which sends
-                // control to the catch with code "0".
-                objResSaveGetAssignAgendaDetailsBO.RecordCount = objDataSet.Tables[0].Rows.Count;
+                // The procedure has already run here, so a missing result set counts as no rows and
+                // its own code and message still reach the caller.
+                DataTable dtResult = objDataSet.Tables.Count > 0 ? objDataSet.Tables[0] : null;
+                int recordCount = dtResult == null ? 0 : dtResult.Rows.Count;
+                objResSaveGetAssignAgendaDetailsBO.RecordCount = recordCount;
                 objResSaveGetAssignAgendaDetailsBO.responseMessage = ResponseMessage;
 
                 List<StaffAssignList> staffAssignList = new List<StaffAssignList>();
@@ -149,21 +152,21 @@
                 objStaffAssignList = staffAssignList;
                 if (objDataSet != null)
                 {
-                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    if (recordCount > 0)
                     {
-                        // Columns are read by name; a missing column, or DBNull in Id, BranchId,
-                        // AgendaId or InchargeId, throws in the conversion and fails the whole
-                        // call, while DBNull in a text column becomes an empty string.
-                        foreach (DataRow Row in objDataSet.Tables[0].Rows)
+                        // Columns are read by name; a missing column throws and fails the whole
+                        // call. DBNull in Id, BranchId, AgendaId or InchargeId becomes 0, and
+                        // DBNull in a text column becomes an empty string.
+                        foreach (DataRow Row in dtResult.Rows)
                         {
                             staffAssignList.Add(new StaffAssignList
                             {
-                                Id = Convert.ToInt32(Row["Id"]),
-                                BranchId = Convert.ToInt32(Row["BranchId"]),
-                                AgendaId = Convert.ToInt32(Row["AgendaId"]),
+                                Id = ReadIntOrZero(Row, "Id"),
+                                BranchId = ReadIntOrZero(Row, "BranchId"),
+                                AgendaId = ReadIntOrZero(Row, "AgendaId"),
                                 Agenda = Convert.ToString(Row["Agenda"]),
                                 AssignBy = Convert.ToString(Row["AssignBy"]),
-                                InchargeId = Convert.ToInt32(Row["InchargeId"]),
+                                InchargeId = ReadIntOrZero(Row, "InchargeId"),
                                 AssignByStaff= Convert.ToString(Row["AssignByStaff"]),
                                 AssignToStaff = Convert.ToString(Row["AssignToStaff"]),
                                 AssignTo = Convert.ToString(Row["AssignTo"]),
@@ -187,8 +190,9 @@
                     }
                     else
                     {
-                        // With no rows the procedure's own code and message are kept, so a save or
-                        // delete that leaves no rows still answers as the procedure did.
+                        // With no rows, or no result table at all, the procedure's own code and
+                        // message are kept, so a save or delete that returns nothing still answers
+                        // as the procedure did.
                         objResSaveGetAssignAgendaDetailsBO.responseMessage = ResponseMessage;
                         objResSaveGetAssignAgendaDetailsBO.RecordCount = 0;
                         objResSaveGetAssignAgendaDetailsBO.responseCode = ResponseCode;
@@ -204,6 +208,20 @@
             }
             return objResSaveGetAssignAgendaDetailsBO;
         }
+
+        /// <summary>
+        /// Reads a numeric result column, giving 0 for DBNull. A column that is not in the table,
+        /// or a value that is not a number, still throws.
+        /// </summary>
+        private static int ReadIntOrZero(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
         #endregion AssignAgendaMOM
     }
 }
